The message box runs a button's callback while its own window is still open, and the shared instance still points at that window. So a callback that shows another message box gets the very dialog that is on screen. This happens, for example, when turning on start-at-boot fails and the user should see an error. Instead of a new dialog, the open one is rearranged in place and WPF throws because it is already showing. Callbacks should be free to open a follow-up message box, which should appear as a fresh modal dialog.

All three button handlers do the same thing in the same order: run the stored callback, clear it, call `Close()`, then set `_instance` to null. In `on_click_ok` a comment even states that the callback runs before Close, while the modal window is still open. That order is the problem. The callback is arbitrary caller code, and during it the static `_instance` still refers to the window the user just clicked.

Callers use this class in a fixed way. They always write `ComMessageBox.Instance().Show(...)`. Anything a callback does with the message box therefore goes through `Instance()`, which returns `_instance` whenever it is non-null. Inside a callback, that is the open dialog. `Show` then rewrites that window's panels, labels and buttons in front of the user. After that it reaches our `ShowDialog`, which sets `Owner` and calls `base.ShowDialog()` on a window that is already visible and modal. WPF rejects that with an InvalidOperationException. The exception escapes the click handler, the callback's follow-up never appears, and `Close()` and the `_instance = null` line are never reached.

This is not hypothetical for this program. The main window asks about start-at-boot through the yes/no overload with title "开机自启动", and the start-at-boot path elsewhere reports failures such as "开启启动服务注册异常" through the OK overload. Its callback probably does the registration and reports a failure the same way. The app startup check passes an OK callback, and the "取消自动轮换" prompt passes a bool callback. Any of these reporting an error from inside the callback hits the failure above.

Here is the concrete case. Take the "开机自启动" dialog, the user clicks "为我开启", and the callback calls `Show("提醒", "开启启动服务注册异常")`. With the current lines, `on_click_no` calls `_callback(false)` first. Inside it, `Instance()` returns the same window, and the OK branch collapses `btn_yes` and `btn_no`. It shows `btn_ok`, sets `lbl_info.Text` to the 10-character message and centres it, because 10 is not greater than 22. Then `ShowDialog` throws. The user sees the start-at-boot dialog suddenly turn into an error layout, and then an unhandled exception. With the new order, `on_click_no` first closes the window and clears `_instance`, then invokes the callback. `Instance()` builds a new `ComMessageBox`, which is shown modally with the centred error text. When the user presses its OK, control returns to the first handler, which simply finishes.

The fix is to invert the order in every handler. First capture the stored callback into a local and clear the field. Then close the window and release the static instance. Only then invoke the local copy. The local is necessary because the field must be cleared before anything re-enters the class.

I considered a narrower alternative: keep the order and clear `_instance` just before running the callback. That would give the follow-up a new window, but the old one would still be open and modal while the new one opens. Two stacked message boxes would be owned by the same main window, and the old one would only disappear after the new one is dismissed. Closing first matches what the user did: they answered, so the question should go away. It also makes the code match how the class already describes itself, where a closed window is never reused and the next `Instance()` call builds a new one.

Closing inside a click handler and then opening another modal dialog from the same handler is fine in WPF. `Close()` ends the outer dialog's frame once the handler returns, and the nested `ShowDialog` runs its own frame in the meantime. The practical consequence is that `Show` still returns to its original caller only after the button handler finishes, including any nested dialog the callback opened. The doc on `ShowDialog` stays accurate, but I want it to state this explicitly.

Since the close-and-release step now happens in three places, I put it in one private helper. The yes and no handlers are identical except for the bool, so they share a second small private method that does capture, clear, release and invoke. The helper clears `_instance` only when it still refers to this window. The `_instance` doc already warns that a caller can hold an older reference. If such a stale window is shown and clicked after a newer instance was built, it should not throw away the newer one. With the new ordering the check is otherwise always true at that point, so it costs nothing.

Several edge cases stay as they are on purpose. `on_click_ok` still collapses `gb_collect` and `lbl_info` and blanks `lbl_title` before anything else, and it still tolerates a null `_okCallback`. The yes/no path still invokes the callback without a null check, as `_callback(true)` does today. Those buttons are only visible in layouts that stored a callback, and I am not changing that behaviour. The callback arguments stay the same: true for `btn_yes`, false for `btn_no`, whatever their labels say. None of the `Show` overloads, their title matching, or the public delegate types change, so every existing call compiles and behaves as before. The only difference a caller notices is that the window has already closed when its callback runs.

Several comments become false or incomplete and need updating. The file header says each handler runs its callback, closes and clears the instance. The comment in `on_click_ok` says the callback runs while the window is still open. I also want the `_instance` doc and the docs on both `Show` overloads to say that callbacks run after the window has closed and may open another message box, since that is now a guarantee callers can rely on.

A test should pin down re-entrancy for each overload. From inside the OK callback, the yes callback and the no callback, calling `Instance()` must return an object that is not the clicked window. Showing a message from there must not throw, and the clicked window must no longer be visible when the callback starts. A second check should cover the stale reference: clicking a button on an older window must leave a newer `_instance` intact. A third should confirm that `Instance()` after an ordinary OK with no callback still builds a fresh window.

@@ -2,9 +2,10 @@
  * Shows a reusable modal message box that rearranges one window's panels and buttons according to
  * the title it receives. The two-argument Show overload builds a yes/no layout and passes the
  * choice to a bool callback. The other overload builds an OK layout with an optional no-argument
- * callback. Each button handler runs its callback, closes the window and clears the static
- * instance, because a closed WPF window cannot be shown again and the next Instance() call must
- * build a new one.
+ * callback. Each button handler closes the window, clears the static instance and only then runs
+ * its callback, because a closed WPF window cannot be shown again, the next Instance() call must
+ * build a new one, and a callback that opens another message box must not be handed the window
+ * that is still on screen.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +19,10 @@
 		public delegate void MessageBoxOKCallback();
 
 		/// <summary>
-		/// Every button handler clears this after Close, so a caller holding an older reference
-		/// must call Instance() again.
+		/// Every button handler clears this after Close and before running its callback, so a
+		/// callback that calls Instance() gets a new window, and a caller holding an older
+		/// reference must call Instance() again. A handler on an older window leaves a newer
+		/// instance in place.
 		/// </summary>
 		private static ComMessageBox _instance;
 
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// Hides Window.ShowDialog, so this version runs only when called through a ComMessageBox
 		/// reference. It blocks until a button closes the window, which means the Show overloads
-		/// return only after that.
+		/// return only after that, and after the button's callback (including any message box the
+		/// callback opens) has finished.
 		/// </summary>
 		public new bool? ShowDialog()
 		{
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Only the titles "取消自动轮换" and "开机自启动" produce a dialog here; any other title leaves the
-		/// window unshown and cb unused.
+		/// window unshown and cb unused. cb runs after the window has closed, so it may open
+		/// another message box.
 		/// </summary>
 		public void Show(string title, MessageBoxCallback cb)
 		{
@@ -102,7 +107,8 @@
 
 		/// <summary>
 		/// The title "取消自动轮换" shows nothing here because it belongs to the yes/no overload; every
-		/// title other than "收藏数量限制" gets the generic info layout.
+		/// title other than "收藏数量限制" gets the generic info layout. cb runs after the window has
+		/// closed, so it may open another message box.
 		/// </summary>
 		public void Show(string title, string info = "", MessageBoxOKCallback cb = null)
 		{
@@ -148,30 +154,50 @@
 			gb_collect.Visibility = Visibility.Collapsed;
 			lbl_info.Visibility = Visibility.Collapsed;
 			lbl_title.Content = "";
-			// The callback runs before Close, while the modal window is still open.
-			if (_okCallback != null)
-			{
-				_okCallback();
-			}
+			// The window is closed and released before the callback runs, so a callback that
+			// shows another message box gets a new window instead of this one.
+			MessageBoxOKCallback cb = _okCallback;
 			_okCallback = null;
+			CloseAndRelease();
+			if (cb != null)
+			{
+				cb();
+			}
+		}
+
+		private void on_click_yes(object sender, RoutedEventArgs e)
+		{
+			AnswerAndClose(true);
+		}
+
+		private void on_click_no(object sender, RoutedEventArgs e)
+		{
+			AnswerAndClose(false);
+		}
+
+		/// <summary>
+		/// Closes and releases the window first, then passes the answer to the stored callback,
+		/// so the callback may open another message box.
+		/// </summary>
+		private void AnswerAndClose(bool yes_or_no)
+		{
+			MessageBoxCallback cb = _callback;
+			_callback = null;
+			CloseAndRelease();
+			cb(yes_or_no);
+		}
+
+		/// <summary>
+		/// Closes this window and clears the static instance if it still refers to this window,
+		/// so a newer instance built in the meantime is kept.
+		/// </summary>
+		private void CloseAndRelease()
+		{
 			Close();
-			_instance = null;
-		}
-
-		private void on_click_yes(object sender, RoutedEventArgs e)
-		{
-			_callback(true);
-			_callback = null;
-			Close();
-			_instance = null;
-		}
-
-		private void on_click_no(object sender, RoutedEventArgs e)
-		{
-			_callback(false);
-			_callback = null;
-			Close();
-			_instance = null;
+			if (_instance == this)
+			{
+				_instance = null;
+			}
 		}
 
 		private void DragMoveWindow(object sender, MouseButtonEventArgs e)
